Converting local paths to UNC paths through local shares misbehaves in common cases. Drive letters and folders are compared case-sensitively, so "c:\data\web" is not recognised under a share defined as "C:\Data", although Windows treats them as the same folder. A share whose path ends in a backslash, such as a whole-drive share "C:\", produces a broken result: "C:\data" comes out as "\\host\Cdata" instead of "\\host\C\data". The exact-match lookup also misses a path that differs from the share only by a trailing backslash. Share matching should ignore case and trailing backslashes, and the result should always keep a separator between the share name and the rest of the path.

Two fallbacks turn a local path into a UNC path when the drive is not a mapped network drive. `GetNetworkPath`, used by `GetUNCPath2`, collects every disk share whose path is the input or a parent of it. It keeps the longest one and builds the result with `path.Replace(matchFolderPath, matchedShareNetworkName)`. `IsSharedFolder`, used by `GetUNCPath` through `GetNetworkSharedPath`, accepts a share only when `obj["Path"].ToString() == sharePath`. Both comparisons are case-sensitive. The documentation comments even say so. On Windows, though, "c:\data" and "C:\Data" are the same folder, and users type drive letters in either case. Today such a path is silently left local.

The second problem is in how `GetNetworkPath` builds its result. The matching test already trims trailing backslashes (`sharePath.TrimEnd('\\') + @"\"`). The dictionary, however, stores the raw share path, and `Replace` substitutes that raw string, trailing backslash included. Take a root share "C:\" named C and the input "C:\data". The input passes the `StartsWith("C:\")` test, and then `Replace("C:\", "C")` yields "Cdata", so the method returns "\\host\Cdata". That UNC path does not exist. The same thing happens for any share whose configured path ends in a backslash. `Replace` also touches every occurrence of the share path, not only the leading one, which is the wrong operation even when it happens to work.

I want one place that decides whether a path is a share path or lies under it. It should ignore case and trailing backslashes, and it should hand back the remainder after the share path. I will add a private `IsPathInShare(path, sharePath, out remainder)` for this. It returns an empty remainder when the two are the same folder and the text after the separating backslash when the path is below the share. It rejects blank share paths, and share paths that are nothing but backslashes. `GetNetworkPath` uses it as its filter. The dictionary then gets `StringComparer.OrdinalIgnoreCase` and is keyed by the trimmed share path, so the longest-match selection compares like with like. The result is built from the share name plus the remainder instead of `Replace`. `IsSharedFolder` uses the same helper and insists on an empty remainder, so it keeps its contract of matching only the share root.

I considered simply lowering both strings before comparing and keeping `Replace`. That would fix case but not the missing separator. `Replace` is case-sensitive anyway, so it would no longer find the share path inside a differently cased input. Working from the remainder sidesteps both issues and keeps the rest of the path exactly as the caller wrote it.

Examples with the new lines. A share "C:\Data" named D and the input "c:\data\web" currently returns "c:\data\web" unchanged from `GetUNCPath2`. Now the key "C:\Data" matches, the remainder is "web", and the result is "\\host\D\web". The root share "C:\" with "C:\data" now gives key "C:", remainder "data", and result "\\host\C\data". An input equal to the share, such as "C:\data" against "C:\data", still gives "\\host\D". Through `GetUNCPath`, "c:\data" against a share "C:\Data" named D now gives "\\machine\D" instead of the unchanged input.

There are edge cases to respect. An input with a trailing backslash that names the share itself, "C:\data\", now resolves to the bare share root "\\host\D". Previously `GetNetworkPath` produced "\\host\D\" and `IsSharedFolder` found no match at all. A subfolder input with a trailing backslash keeps it in the remainder, as before. A subfolder of a share still does not match in `IsSharedFolder`. WMI errors still propagate from `IsSharedFolder` and are still swallowed in `GetNetworkPath`. Paths starting with "\\" never reach these methods, so the existing test that passes a UNC path through `GetUNCPath` is unaffected.

The doc comments on `GetNetworkPath` and `IsSharedFolder` state case-sensitive matching. The comment above the output line describes `Replace`. All three become false and need rewording.

Tests should pin down the helper's behaviour, ideally by reaching it through the public methods on a machine with known shares. They should cover mixed-case input, a share path with a trailing backslash, a root share, an input equal to the share with and without a trailing backslash, and a sibling folder such as "C:\database" that must not match the share "C:\data".

@@ -68,7 +68,7 @@
         }
         /// <summary>
         /// Collects local disk shares (WMI Win32_Share Type 0) whose path equals the path or
-        /// contains it, with case-sensitive matching; the longest share path wins. With shares
+        /// contains it, ignoring case and trailing backslashes; the longest share path wins. With shares
         /// "C:\data" as D and "C:\data\web" as W, "C:\data\web\x" becomes "\\&lt;host&gt;\W\x".
         /// </summary>
         private static string GetNetworkPath(string path)
@@ -77,7 +77,7 @@
 
             using var searcher = new ManagementObjectSearcher("select * from win32_share");
 
-            Dictionary<string, string> networkShare = new Dictionary<string, string>();
+            Dictionary<string, string> networkShare = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // WMI errors are swallowed. No share then matches and the path is returned as given.
             try
@@ -89,9 +89,9 @@
                     {
                         string shareNetworkName = (obj["Name"] ?? "").ToString();
                         string sharePath = (obj["Path"] ?? "").ToString();
-                        if (!string.IsNullOrWhiteSpace(sharePath) && (path == sharePath || path.StartsWith(sharePath.TrimEnd('\\') + @"\")))
+                        if (IsPathInShare(path, sharePath, out _))
                         {
-                            networkShare[sharePath] = shareNetworkName;
+                            networkShare[sharePath.TrimEnd('\\')] = shareNetworkName;
                         }
                     }
 
@@ -115,9 +115,11 @@
                     }
                 }
 
-                // Replace substitutes every occurrence of the share path in the string, not only
-                // the leading one.
-                outputPath = $@"\\{Dns.GetHostEntry("").HostName}\{path.Replace(matchFolderPath, matchedShareNetworkName)}";
+                // Only the leading share path is swapped for the share name; the rest of the path
+                // is kept as written, separated from the share name by a single backslash.
+                IsPathInShare(path, matchFolderPath, out string remainder);
+                string shareRoot = $@"\\{Dns.GetHostEntry("").HostName}\{matchedShareNetworkName}";
+                outputPath = remainder.Length == 0 ? shareRoot : $@"{shareRoot}\{remainder}";
             }
 
             return outputPath;
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns the first disk share whose Path equals sharePath exactly, case-sensitive. WMI
+        /// Returns the first disk share whose Path equals sharePath, ignoring case and trailing
+        /// backslashes. WMI
         /// errors propagate to the caller here.
         /// </summary>
         private static bool IsSharedFolder(string sharePath, out string shareName)
@@ -197,7 +200,7 @@
             foreach (ManagementObject obj in searcher.Get())
             {
                 string shareType = obj["Type"].ToString();
-                if (shareType == "0" && obj["Path"].ToString() == sharePath)
+                if (shareType == "0" && IsPathInShare(sharePath, obj["Path"].ToString(), out string rest) && rest.Length == 0)
                 {
                     shareName = obj["Name"].ToString();
                     shared = true;
@@ -209,6 +212,40 @@
         }
 
         /// <summary>
+        /// Tells whether path is the share path itself or lies below it, ignoring case and
+        /// trailing backslashes. remainder is the part after the share path and its separator,
+        /// empty for the share itself.
+        /// </summary>
+        private static bool IsPathInShare(string path, string sharePath, out string remainder)
+        {
+            remainder = null;
+            if (string.IsNullOrWhiteSpace(sharePath))
+            {
+                return false;
+            }
+
+            string shareRoot = sharePath.TrimEnd('\\');
+            if (shareRoot.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(path.TrimEnd('\\'), shareRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = string.Empty;
+                return true;
+            }
+
+            if (path.StartsWith(shareRoot + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = path.Substring(shareRoot.Length + 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Case-insensitive match on names. Null, empty or unknown text gives defaultValue. Numeric
         /// text is accepted even when not a defined member, so "42" gives (T)42.
         /// </summary>
